The bill list's vertical scroll bar is hidden, and nothing scrolls the list when the bill changes. When a bill grows past the visible area, a scanned item or a discount line is appended below the bottom edge. The cashier cannot see what was just added without scrolling by hand. The same happens when an existing line's quantity or price changes while it is out of view. After an incremental refresh, the line just added, or failing that the line just changed, should scroll into view. A full rebuild of the list, such as loading another ticket, should not scroll.

The bill panel is an ItemsControl inside _billScroll. That scroll viewer has horizontal scrolling disabled and its vertical bar set to Hidden. Content can still be scrolled by touch or wheel, but nothing shows that more rows exist below. showBillLines keeps _billLines aligned with the document's lines: it removes, moves and inserts entries, then compares value snapshots so that only rows whose shown values changed get DataChanged. It never touches the scroll position. Once the bill is longer than the panel, a line appended at the end lands off-screen. That is the normal case for a new item or a discount line. The cashier gets no visual confirmation that the scan registered.

I want one targeted scroll after an incremental refresh. showBillLines already knows exactly which lines it inserted, because it calls _billLines.Insert. It also knows which lines changed, because it calls r.DataChanged(). I can record both in the method itself without any new bookkeeping elsewhere. I keep two locals. insertedLine is set in the Insert branch. The loop runs upward in i, so the last assignment is the highest inserted position, which is the newest line in the usual append case. changedLine is set next to DataChanged and ends as the last changed row in list order. An insertion is the stronger signal: adding an item can also change other rows, for example a row discount being recalculated. So the target is insertedLine ?? changedLine.

With ricreaTutte the method clears both collections and inserts every line again. insertedLine would then point at the last line of the bill. Scrolling to the bottom on every ticket load or navigation would be a surprising change, so the scroll is skipped when ricreaTutte is true. refreshTicket calls showBillLines(true), so refreshes through it keep today's behaviour. The incremental callers use showBillLines() and showBillLines(false), and they get the new reveal. Moves alone and removals alone leave both locals null, so nothing scrolls in those cases.

The other approach the code suggests is to call _billScroll.ScrollToEnd() whenever the line count grows. It is simpler, but it is wrong whenever the changed line is not the last one, for example a quantity change on line 3 or a line inserted in the middle. It would also jump to the bottom even when the relevant row is already visible. BringIntoView on the row's container scrolls only as far as needed, and it does nothing if the row is already fully visible. A click on a visible row's quantity button therefore causes no movement.

The catch is timing. When Insert fires on the ObservableCollection, the ItemsControl has not generated the row's container yet. ContainerFromIndex would return null at that point. I therefore defer the lookup with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout has produced the ContentPresenter for the new item. System.Windows.Threading is already imported, and MainDashboard, being a window, has its own Dispatcher, so no new using is needed. The ItemsControl uses the default non-virtualizing panel, so a container exists for every index once layout has run. The null check on the cast still covers the case where it does not.

Inside the deferred callback I look the line up again rather than capturing an index. A later refresh may have shifted or removed it before the callback runs. I match by ReferenceEquals, not IndexOf. The method builds its sets with SameInstanceComparer because two lines with equal values are separate rows. IndexOf could land on an equal-valued twin if DocumentLinesModel defines value equality, which the comparer probably exists to avoid. If the line is gone, the callback simply returns.

Focus handling stays as it is. showBillLines still pulls keyboard focus out of the list first. BringIntoView raises RequestBringIntoView, which the ScrollViewer handles, and it does not move focus. I place the reveal after the focus block so the two do not interfere.

Two examples. Take a bill of 20 lines with the panel showing the first 8, and a scan that appends a 21st line. Today _billLines gets the insert at index 20, the viewport stays on lines 1 to 8, and the new row is hidden. Afterwards insertedLine is that line, and once layout runs the viewer scrolls just far enough to show row 21 at the bottom. Now take the same bill showing lines 1 to 8, where scanning an item already present at line 15 raises its Quantity from 1 to 2. No insert happens, the snapshot comparison finds a difference and calls DataChanged on line 15, so changedLine is line 15. Today the change happens out of sight. Afterwards the viewer scrolls until line 15 is visible.

Two comments become incomplete and need updating. The note in drawingTickets about the hidden bar should say that showBillLines now brings the relevant row into view. The summary on showBillLines should state which line is revealed and that a full rebuild does not scroll. No caller signature changes. The extra behaviour is purely visual and happens only on incremental refreshes.

A test should check four things. An insert at the end leads to a BringIntoView on that row's container after layout. A pure value change on an off-screen row reveals that row. When both happen in one call, the inserted line wins. showBillLines(true) leaves the vertical offset untouched. A last check covers a line removed before the deferred callback runs: the callback should do nothing and throw nothing.

@@ -129,7 +129,8 @@
             titlePanel.Children.Add(_lblInfoBill);
 
             // Horizontal scrolling is disabled so rows are sized to the panel width; the vertical
-            // bar is hidden, but the content can still be scrolled.
+            // bar is hidden, but the content can still be scrolled, and showBillLines brings a
+            // newly added or changed line into view so it is not left below the visible area.
             _billScroll = CiD.AddScrollView(_ticketsPanel);
             _billScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
             _billScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
@@ -594,7 +595,9 @@
 		/// Without ricreaTutte, elements of rows that stay in the bill are reused. With
 		/// ricreaTutte, both collections are cleared first, so every line is inserted again and no
 		/// DataChanged call is made, because _billLinesShown is empty. A null _currBill empties the
-		/// list.
+		/// list. Without ricreaTutte, the last line inserted, or failing that the last line whose
+		/// shown values changed, is scrolled into view once layout has run; a full rebuild does
+		/// not scroll.
 		/// </summary>
 		private void showBillLines(bool ricreaTutte=false)
 		{
@@ -602,6 +605,11 @@
             // riusando l'elemento visuale di ogni riga.
             List<DocumentLinesModel> linesList = _currBill?.DocLinesModel ?? new List<DocumentLinesModel>();
 
+            // The line to bring into view afterwards: the last one inserted wins over the last one
+            // whose shown values changed.
+            DocumentLinesModel insertedLine = null;
+            DocumentLinesModel changedLine = null;
+
             if(ricreaTutte)
             {
                 _billLines.Clear();
@@ -649,6 +657,7 @@
                 else
                 {
                     _billLines.Insert(i, linesList[i]);
+                    insertedLine = linesList[i];
                 }
             }
 
@@ -669,6 +678,7 @@
                 if (_billLinesShown.TryGetValue(r, out object[] seen) && !sameValues(seen, values))
                 {
                     r.DataChanged();
+                    changedLine = r;
                 }
 
                 nowShown[r] = values;
@@ -688,6 +698,43 @@
                     Keyboard.ClearFocus();
                 }
             }
+
+            // A full rebuild (ticket load or navigation) keeps the current scroll position.
+            if (!ricreaTutte)
+            {
+                revealBillLine(insertedLine ?? changedLine);
+            }
+        }
+
+        // porta in vista la riga indicata; BringIntoView scorre solo quanto serve e non fa
+        // nulla se la riga e' gia' visibile
+        private void revealBillLine(DocumentLinesModel line)
+        {
+            if (line == null) return;
+
+            // The row element of a freshly inserted line is generated during layout, so the
+            // lookup waits for the Loaded priority, which runs after layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // Matched by reference, like the rest of the list handling, and looked up again
+                // because a later refresh may have moved or removed the line.
+                int index = -1;
+                for (int i = 0; i < _billLines.Count; i++)
+                {
+                    if (ReferenceEquals(_billLines[i], line))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index < 0) return;
+
+                if (_itemControlBill.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement container)
+                {
+                    container.BringIntoView();
+                }
+            }));
         }
 
         // i campi mostrati nella riga del carrello, nello stesso ordine: basta
